Every spawn group carries an object type, but the spawn group table only organises its groups by group index. Code that wants "some monster group", or any object of a given type, has to walk the whole table, compare types, skip groups that hold no keys and roll its own random choice. The table should answer this itself: all groups of a type in ascending index order, a random non-empty group of a type, and a random object key of a type. Loading, duplicate handling, existing lookups and the binary form must stay as they are.

Each SpawnGroupRecord has an index, an objectType and a list of keys, and the table keeps the records in m_recordList, a SortedDictionary keyed by index. The type is loaded with every group, but the table's storage makes no use of it. A caller that already knows a group index is well served. One that knows only what kind of thing it wants to spawn is not.

Such a caller has to go through getRecordList, visit every pair, compare objectType, gather the matches and then choose one. It also has to remember that a group can have an empty objectList, because GetRandomIndex on such a group logs an error and, as its comment says, returns 0. That is easy to forget, and each caller would have to solve it afresh. The rule for choosing belongs next to the data.

Three questions seem worth answering in the table: which groups have this type, give me one of them at random, and give me one object key of this type at random. The third is the second followed by the existing GetRandomIndex on the chosen record, so it needs no new rule for picking a key.

The simplest approach is to walk m_recordList on each question. It can never go out of step, but it costs a full pass over groups of every type each time something spawns, which is probably during play. I prefer to split the records by type while they load. The table is filled in two places, the spreadsheet constructor and ReadDataDelegate, and both contain the same check for an existing index followed by an Add.

Keeping a second collection up to date in two copies of that code is how the two would drift apart. So I give registration one home, a private AddRecord that returns false when the index is taken and otherwise files the record under both index and type. The two loaders keep their own error texts, since one names ReadDataDelegate and the other does not. They simply log when AddRecord refuses.

The continue in each loop goes away without changing anything, because nothing follows the check in either loop body. In ReadDataDelegate the record is still constructed from the reader before the duplicate test, so a refused record has consumed its bytes and the next one starts at the right position. The first group with a given index still wins in both paths.

Order matters for the by-type list. m_recordList iterates in ascending index, and anyone moving from a walk of it to the new question should meet the groups in the same order. Spreadsheet rows can come in any order, so appending is not enough. AddRecord looks back from the end of the type's list until it finds an entry whose index is not larger, and inserts there. When rows are already ascending, that is one comparison and an append.

Take three MONSTER rows arriving as index 5 with keys 12 and 7, index 2 with no keys, and index 3 with key 30. Under the present lines m_recordList ends up holding 2, 3 and 5, and a caller must filter and choose by hand. If it chooses group 2 and calls GetRandomIndex, it gets the error path. Under the new lines the type's list grows from 5 to 2, 5 and then to 2, 3, 5, and GetRecordsByType returns those three groups in that order.

GetRandomRecordByType then considers only groups 3 and 5, each with a chance of one half. GetRandomIndexByType gives 30 half the time, and 12 and 7 a quarter each. That is a deliberate consequence of choosing the group first: a key in a small group comes up more often than one in a large group. Pooling all the keys would make large groups dominate and ignore the grouping the designer made, so I state the group-first rule in the comment.

A second row with index 5 in that same data behaves as it does today. The constructor logs the text ending in "[ exist key : 5" and the row is dropped. The new requirement is that it is dropped from the type split too, even if its type differs from the first row's. AddRecord tests the index before it touches either collection, so a refused record leaves no trace in either.

When a type has no groups, asking for its list is a fair question with an empty answer, so GetRecordsByType returns an empty list and logs nothing. Asking for a random group when there is none to give is closer to GetRecord failing to find an index, so it logs an error and returns null. The key version turns that null into 0, the value an empty group already yields. A type whose groups are all empty takes the same path as a type with no groups.

Emptiness is tested at the moment of the draw and not at load, because objectList is a public field and could be filled or emptied later. I put the test in a small HasObject property on the record and let GetRandomIndex use it too, so both agree on what an empty group is. It has only a getter and no backing field, so it adds no stored state to the serializable record.

The split has a limit. getRecordList hands out the live dictionary, and objectType is a public field, so a caller that adds a group through the former or alters the latter would not be reflected in the by-type answers. Returning a copy from getRecordList would change what existing callers hold, so I leave it alone and say in its comment that it is for reading. Whether anything elsewhere writes through it still has to be checked. GetRecordsByType is new, so it can safely return a fresh list that a caller may sort or trim.

The split is keyed by the type cast to int, the same numeric view of the enum that the binary constructor reads, which avoids hashing enum keys. A test should load rows out of order and check the ascending result, include an empty group and confirm that repeated draws never return it, include a duplicate index with a different type and confirm it appears under neither, and check null and 0 for a type with no usable group. The same groups loaded through ReadDataDelegate should give the same by-type lists.

@@ -2,7 +2,8 @@
  * Defines spawn groups, each a typed list of object keys from which one can be chosen at random. A
  * table holds the groups keyed by group index. Groups load from a binary resource or from
  * spreadsheet rows, and can be written back to the binary form. In the binary form each group
- * stores its list length before its keys.
+ * stores its list length before its keys. Groups can also be looked up, or drawn at random, by
+ * object type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     public List<int> objectList = new List<int>();
 
     /// <summary>
+    /// False for a group whose slots are all empty; such a group has nothing to pick.
+    /// </summary>
+    public bool HasObject
+    {
+        get { return objectList.Count > 0; }
+    }
+
+    /// <summary>
     /// Layout is index, type, key count, then that many int keys, matching Write.
     /// </summary>
     public SpawnGroupRecord(BinaryReader br)
@@ -55,7 +64,7 @@
     /// </summary>
     public int GetRandomIndex()
     {
-        if (objectList.Count <= 0)
+        if (!HasObject)
         {
             Debug.LogError("GetRandomIndex()[ objectList.Count <= 0 ]");
             // An empty group returns 0, which is also the value treated as "no object" when rows
@@ -80,6 +89,8 @@
 
 public class SpawnGroupTable {
     private SortedDictionary<int, SpawnGroupRecord> m_recordList = new SortedDictionary<int, SpawnGroupRecord>();
+    // The same records split by (int)objectType, each list in ascending group index.
+    private Dictionary<int, List<SpawnGroupRecord>> m_typeList = new Dictionary<int, List<SpawnGroupRecord>>();
 
     public SpawnGroupTable(string _filename)
     {
@@ -91,19 +102,19 @@
     public SpawnGroupTable(List<Dictionary<string, string>> _data)
     {
         m_recordList.Clear();
+        m_typeList.Clear();
         foreach (Dictionary<string, string> _record in _data)
         {
             SpawnGroupRecord _table = new SpawnGroupRecord(_record);
-            if (m_recordList.ContainsKey(_table.index))
-            {
+            if (!AddRecord(_table))
                 Debug.LogError(GetType().ToString() + "[ exist key : " + _table.index);
-                continue;
-            }
-            else
-                m_recordList.Add(_table.index, _table);
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// All groups by index, for reading. A group added or removed through this dictionary is not
+    /// reflected in the lookups by type.
+    /// </summary>
     public SortedDictionary<int, SpawnGroupRecord> getRecordList
     {
         get { return m_recordList; }
@@ -123,13 +134,8 @@
         for (int i = 0; i < _nCount; i++)
         {
             SpawnGroupRecord _table = new SpawnGroupRecord(br);
-            if (m_recordList.ContainsKey(_table.index))
-            {
+            if (!AddRecord(_table))
                 Debug.LogError(GetType().ToString() + "::ReadDataDelegate()[ exist key : " + _table.index);
-                continue;
-            }
-            else
-                m_recordList.Add(_table.index, _table);
         }
     }
 
@@ -156,4 +162,79 @@
 
         return record;
     }
+
+    /// <summary>
+    /// Returns the groups of one type in ascending index, empty ones included. The list is a copy
+    /// the caller may change; it has no entries when the type has no groups.
+    /// </summary>
+    public List<SpawnGroupRecord> GetRecordsByType(eSPAWN_OBJ_TYPE _type)
+    {
+        List<SpawnGroupRecord> _list;
+        if (!m_typeList.TryGetValue((int)_type, out _list))
+            return new List<SpawnGroupRecord>();
+
+        return new List<SpawnGroupRecord>(_list);
+    }
+
+    /// <summary>
+    /// Picks one group of the type uniformly, leaving out groups without keys. Returns null with an
+    /// error log when no group is left to pick.
+    /// </summary>
+    public SpawnGroupRecord GetRandomRecordByType(eSPAWN_OBJ_TYPE _type)
+    {
+        List<SpawnGroupRecord> _candidates = new List<SpawnGroupRecord>();
+        foreach (SpawnGroupRecord _record in GetRecordsByType(_type))
+        {
+            if (_record.HasObject)
+                _candidates.Add(_record);
+        }
+
+        if (_candidates.Count <= 0)
+        {
+            Debug.LogError(GetType().ToString() + "::GetRandomRecordByType()[ type : " + _type);
+            return null;
+        }
+
+        return _candidates[Random.Range(0, _candidates.Count)];
+    }
+
+    /// <summary>
+    /// Picks a group of the type first and then a key in it, so every group has the same chance
+    /// however many keys it holds. Returns 0 when the type has no group with keys.
+    /// </summary>
+    public int GetRandomIndexByType(eSPAWN_OBJ_TYPE _type)
+    {
+        SpawnGroupRecord _record = GetRandomRecordByType(_type);
+        if (_record == null)
+            return 0;
+
+        return _record.GetRandomIndex();
+    }
+
+    /// <summary>
+    /// Files a group under its index and its type. Returns false and changes nothing when the index
+    /// is already taken.
+    /// </summary>
+    private bool AddRecord(SpawnGroupRecord _record)
+    {
+        if (m_recordList.ContainsKey(_record.index))
+            return false;
+
+        m_recordList.Add(_record.index, _record);
+
+        List<SpawnGroupRecord> _list;
+        if (!m_typeList.TryGetValue((int)_record.objectType, out _list))
+        {
+            _list = new List<SpawnGroupRecord>();
+            m_typeList.Add((int)_record.objectType, _list);
+        }
+
+        // Rows can come in any order, so step back from the end to the sorted position.
+        int _pos = _list.Count;
+        while (_pos > 0 && _list[_pos - 1].index > _record.index)
+            _pos--;
+
+        _list.Insert(_pos, _record);
+        return true;
+    }
 }
